When the boss character has a sequence selector but no usable jump target, every failed target lookup logs another error, so one setup mistake floods the console and buries everything else. The missing-node message also leaves out which node is at fault or how many the sequence has, so a designer must hunt for the gap by hand. Each distinct problem should be reported once, and again if it comes back after being resolved or when play restarts. The message should identify the node and say that the character cannot jump meanwhile. Movement must stay as it is.

TryGetTargetPosition has two ways to fail when a selector is assigned. Either the selector gives no active sequence, or the sequence gives no transform for _currentNodeIndex. Both branches call DebugPlayful.LogErrorFormat directly, set targetPosition to Vector3.zero and return false. Nothing in those branches remembers that the same failure has already been logged, so the number of errors equals the number of failed lookups. The lookup probably runs on every frame while the character waits between jumps, which makes a single bad scene reference an endless stream of identical lines.

The second weakness is what the missing-node message says. It names the selector and the character, then states that the sequence "doesn't have an active node". The index that was just passed to GetTransform is right there and is not printed. An empty sequence and a sequence with one unassigned slot therefore read the same, although the repair differs. Neither message says what follows from the failure, namely that no jump can start without a target.

I want to report once per distinct problem, and what makes a problem distinct is the sequence that failed. No active sequence is the null case, and a missing node belongs to one particular sequence. So I keep a flag saying that something has been reported, plus the sequence it was reported for. Both failing branches go through ReportMissingTarget, which returns early only when the flag is set and the sequence matches. The flag is needed beside the reference, because null is itself a valid reported value and would otherwise look like "nothing reported yet".

A bare flag would be smaller, but it would hide a second problem behind the first: if the selector moves from having no sequence to having one with a hole in it, the designer should hear about the hole. Comparing the formatted text would also work, yet it builds a string on each failed lookup only to throw it away. Stopping play on failure is another option, but SetIsPlaying(false) sends the complete trigger, which would announce a finished sequence that never ran. Waiting also lets a selector that gets its sequence late recover, so I leave that behaviour alone.

The memory has to be cleared in two places. A successful lookup through the selector clears it, so a target that disappears again later is reported again. Starting play clears it too, next to the reset of _currentNodeIndex, so each new run reports its own setup. FluffyControllerLinker calls SetIsPlaying with a state, and since the reset sits inside the check that the state really changed, repeated calls with true do not bring the flood back.

Take a sequence of three transforms whose slot 1 is unassigned, with the selector on BossPath and the character named Fluffy. Assuming GetTransform returns null for that slot, sixty failed lookups at index 1 today give sixty errors ending in "doesn't have an active node!". With the new lines they give one error, which says there is no transform at node index 1 and that the sequence's transform count is 3. If the selector has no active sequence for sixty lookups, the result goes from sixty errors to one, and that one adds that Fluffy can't jump until it has one.

The return values do not change: failures still yield Vector3.zero and false, and success still yields the transform's position and true. The index in the text is zero-based, so I label it as an index. One small limit remains: if NodeSequence is a Unity object and is destroyed after its missing node was reported, it compares equal to null, so the following "no active sequence" state may go unreported until a success or a restart. I accept that for a diagnostic.

A test should pin down the count and the content. Repeated lookups against one broken sequence log once, switching to a different broken sequence logs once more, and fixing then breaking the same sequence logs again. Stopping and restarting play with the fault still present also logs again. The missing-node text should carry both the index and the count, and false should be returned on every failed lookup, including the silent ones.

@@ -72,6 +72,17 @@
         private int _currentNodeIndex;
 
         /// <summary>
+        /// True once a missing jump target has been logged; cleared when a target is found again or
+        /// play starts, so that a failing lookup does not log the same error over and over.
+        /// </summary>
+        private bool _missingTargetReported;
+        /// <summary>
+        /// The sequence the logged error was about, null when there was no active sequence. Only
+        /// meaningful while _missingTargetReported is true.
+        /// </summary>
+        private NodeSequence _missingTargetSequence;
+
+        /// <summary>
         /// True while a jump was in flight on the previous frame, so the landing branch runs once
         /// per jump.
         /// </summary>
@@ -103,6 +114,8 @@
                 if (_isPlaying)
                 {
                     _currentNodeIndex = 0;
+                    // Each play reports its own target problems, even ones logged in the last play.
+                    _missingTargetReported = false;
                     SharedTrigger.Send(this, _triggerOnBeginPlay, gameObject);
                 }
                 else
@@ -162,6 +175,27 @@
         }
 
         /// <summary>
+        /// Logs why the selector gives no jump target, once per failing sequence. Pass null when
+        /// there is no active sequence.
+        /// </summary>
+        private void ReportMissingTarget(NodeSequence activeSequence)
+        {
+            if (_missingTargetReported && _missingTargetSequence == activeSequence) return;
+
+            _missingTargetReported = true;
+            _missingTargetSequence = activeSequence;
+
+            if (activeSequence == null)
+            {
+                DebugPlayful.LogErrorFormat("SequenceSelector on {0} referenced by {1} exists, but doesn't have an active sequence! {1} can't jump until it has one.", _sequenceSelector.name, name);
+            }
+            else
+            {
+                DebugPlayful.LogErrorFormat("SequenceSelector on {0} referenced by {1} has an active sequence, but there is no transform at node index {2} (transform count: {3})! {1} can't jump until there is one.", _sequenceSelector.name, name, _currentNodeIndex, activeSequence.TransformCount);
+            }
+        }
+
+        /// <summary>
         /// Returns the targetPosition if possible.  
         /// </summary>
         private bool TryGetTargetPosition(out Vector3 targetPosition)
@@ -174,19 +208,21 @@
                     Transform targetTransform = activeSequence.GetTransform(_currentNodeIndex);
                     if (targetTransform != null)
                     {
+                        // A target that goes missing again later is a new problem to report.
+                        _missingTargetReported = false;
                         targetPosition = targetTransform.transform.position;
                         return true;
                     }
                     else
                     {
-                        DebugPlayful.LogErrorFormat("SequenceSelector on {0} referenced by {1} exists and has an active sequence, but doesn't have an active node!", _sequenceSelector.name, name);
+                        ReportMissingTarget(activeSequence);
                         targetPosition = Vector3.zero;
                         return false;
                     }
                 }
                 else
                 {
-                    DebugPlayful.LogErrorFormat("SequenceSelector on {0} referenced by {1} exists, but doesn't have an active sequence!", _sequenceSelector.name, name);
+                    ReportMissingTarget(null);
                     targetPosition = Vector3.zero;
                     return false;
                 }
